Rating requests that overlap can get lost. A newer request, even for a different car, makes the running one stop before its next setting, while the newer one gives up after about 0.9 seconds of waiting, so sometimes neither car is rated. Clearing the simulator during a run breaks that run, and a car whose every simulated race fails is still rated from no time at all. Every car asked for should end up rated by its latest request. Callers should still wait no longer than now for their turn, with late ratings arriving afterwards. When all races fail, keep the old rating.

The trouble starts with how requests are told apart. Each call to UpdateRatingAsync increments requestId, and ProcessSwitches compares its own number with that field before every setting. Any difference sets result.aborted and ends the loop. The number says nothing about which car the request is for, so a request for one car cancels the unfinished work of another.

The waiting side makes it worse. A call that finds IsRatingUpdating true counts down waitLimit from 0.9 by unscaled time, and when it runs out it simply leaves. By then it has already raised requestId, so the running request is condemned at its next setting. One side has promised to stop for the other, and the other has walked away.

Take a request with several settings where each simulated race needs 1.2 seconds, and a second request for the same car arriving 0.1 seconds after the start. Under the present lines the second one leaves at about 1.0 seconds, the first sees a foreign requestId at about 1.2 seconds and aborts, and the car keeps a rating that matches neither call. Under the new lines the second caller also gets control back at about 1.0 seconds, but its request stays in waitingRequests. When the first one stops at about 1.2 seconds, StartNextRequest starts the second and the car is rated.

With two different cars the loss needs no timeout at all. If car A has done one of several settings and car B is requested, A is aborted and nobody asks for it again. In the new version SupersedeRequests compares car.Model, so B only joins the queue, A goes through its remaining settings, and B follows.

I considered just removing the limit so that the newer call waits as long as it takes. That would cure the first example, but callers rely on getting control back: Settings yields on this coroutine in one place and starts it detached on the component in another. A yielding caller would be held up for the whole of somebody else's simulation. Separating the caller's patience from the life of the request keeps the limit and still delivers the rating.

The limit therefore counts only while request.started is false. Once a request's turn has come, its caller waits for it to finish, as a call that gets past the wait does today. A waiting request replaced by a newer one for the same car is marked finished, so its caller returns on its next step instead of lingering. A caller that leaves after 0.9 seconds has to expect the rating to change later; IsRatingUpdating stays the way to see that work is going on, and Settings already exposes it.

When nothing is running, I let the call drive RunRequest by hand, passing each Current along, rather than starting a separate coroutine. That way an uncontested request sets IsRatingUpdating on its first step and runs on the caller's own coroutine, just as now. Only requests that had to wait are started on this component, because their callers may be gone by then.

The next request is the newest waiting one. Today the newest call is the only one that can survive, and it is most likely the car the player is looking at, so serving it first keeps that preference while older cars still get their turn. The queue cannot grow without bound, since there is at most one waiting entry per model. I use the model name rather than the object reference so that two Car instances describing the same model do not compete to set its rating.

Order inside the finally block matters. The flag has to drop and the request has to be marked finished before the next one starts, because StartCoroutine runs the new coroutine up to its first yield at once and that step sets the flag again. Starting the next request last means other code never sees a gap between two queued requests. PelvaLixProfileRun loops on the same flag, so it now waits until the queue is empty, and its comment has to say so.

The same block covers early exits and exceptions raised in RunRequest itself, so a failed request still passes the turn on. RunRequest takes itself out of waitingRequests only when it really starts. If the component happens to be inactive and Unity refuses the coroutine, the entry stays queued, and the next request that completes tries again.

ClearStuff is a second way to lose a rating. It sets simulator to null, and ProcessSwitches reads that field on every pass of its wait loop, so a clear during a run ends in a null reference inside a nested coroutine. In Unity the outer coroutine then never resumes, its finally block never runs, and IsRatingUpdating stays true. With a queue behind it, that would block every later car. Passing the simulator in as raceSim lets the running request finish with the one it began with, while the next request builds a new one. ClearStuff also sets RaceLite.OpponentsView to null; whether a simulation in progress tolerates that still has to be checked.

The last hole is a request whose races all fail. Both minimums start at float.MaxValue and failed runs leave them there, yet the code goes on to derive a rating from them as if they were real times. Dividing by a number of that size gives practically zero, so a car rated 0.0625 would probably drop to 0. The new raced flag records that at least one run counted. Without it the request releases the simulator, stores the elapsed seconds in CalcPercentage, and ends with the car still at 0.0625. I prefer a flag to comparing with float.MaxValue because it states the condition directly.

Some behaviour I leave alone deliberately. A request is checked for replacement only before each setting, so one replaced during its last race still completes and the newer one then runs over it, as today. Interrupting a race halfway would mean releasing a simulator that has not finished, and I do not know that this is safe. A queued request reads the car's upgrades when its turn comes, which is right for the latest state of that car.

Tests should pin down four things: two overlapping requests for one model where the second outlasts its wait and the car is still rated; overlapping requests for two models where both end up rated; ClearStuff called during a race, after which IsRatingUpdating returns to false; and a request where every race reports raceFail, which leaves Rating and RatingQ as they were. A request made while nothing is running should also be checked to set IsRatingUpdating on its first step.

@@ -1,8 +1,10 @@
 /*
  * Computes a car's drag rating by running race simulations and posts the result for the user.
- * UpdateRatingAsync serialises requests through IsRatingUpdating and requestId, picks a list of
- * settings from the time type, and hands them to ProcessSwitches, which drives the shared
- * simulator once per setting and keeps the best times in a Result. The rating is then derived from
+ * UpdateRatingAsync runs a request at once when none is active and queues it otherwise; a newer
+ * request replaces only an older one for the same car model. RunRequest picks a list of settings
+ * from the time type and hands them to ProcessSwitches, which drives the shared simulator once per
+ * setting and keeps the best times in a Result. If every run fails, the car keeps its old rating.
+ * Otherwise the rating is derived from
  * those times, or taken from a forced value, rounded, and posted. CheckCarModel pads the car's
  * data before simulating, and GetUpgradesLikeBestCar separately builds an upgrade list that
  * matches the best same-class car in the profile.
@@ -35,8 +37,8 @@
     };
 
     /// <summary>
-    /// Shared between rating requests; created lazily in UpdateRatingAsync and reused, with only
-    /// its time limit updated.
+    /// Shared between rating requests; created lazily in RunRequest and reused, with only its time
+    /// limit updated.
     /// </summary>
     private RaceSimulator simulator;
     /// <summary>
@@ -44,14 +46,18 @@
     /// </summary>
     public Settings.TimeType UpdateRatingDebug = Settings.TimeType.Last;
     /// <summary>
-    /// Incremented by each UpdateRatingAsync call; a request whose id no longer matches stops or
-    /// never starts.
-    /// </summary>
-    private int requestId;
+    /// Requests waiting for the running one to finish, oldest first, at most one per car model.
+    /// </summary>
+    private readonly List<RatingRequest> waitingRequests = new List<RatingRequest>();
+    /// <summary>
+    /// The request being rated now, or null when none is running.
+    /// </summary>
+    private RatingRequest activeRequest;
     public bool IsRatingUpdating { get; private set; }
 
     /// <summary>
-    /// Drops the shared simulator so the next rating update builds a new one.
+    /// Drops the shared simulator so the next rating update builds a new one. A request that is
+    /// already running keeps the simulator it started with, and waiting requests stay queued.
     /// </summary>
     public void ClearStuff()
     {
@@ -69,8 +75,8 @@
 
     public IEnumerator PelvaLixProfileRun(Car carModel)
     {
-        // Waits for any rating update to finish. This run keeps its own simulator, so a rating
-        // update started meanwhile does not drive it.
+        // Waits for the running rating update and all queued ones to finish. This run keeps its own
+        // simulator, so a rating update started meanwhile does not drive it.
         while (IsRatingUpdating)
         {
             yield return null;
@@ -107,27 +113,91 @@
         public float minTime;
         public float minTimeQ;
         public bool aborted;
-    }
-
-    private IEnumerator ProcessSwitches(Car carModel, Tuple<AiDrag.SwitchState, int>[] switches, int distance,
-        Result result, BoosterData.BoostersContainer boosters, int currRequest)
-    {
+        /// <summary>
+        /// True once any run has finished its race; until then both minimums mean nothing.
+        /// </summary>
+        public bool raced;
+    }
+
+    /// <summary>
+    /// Arguments and progress of one UpdateRatingAsync call. It outlives the call when the caller
+    /// stops waiting before its turn comes.
+    /// </summary>
+    private class RatingRequest
+    {
+        public Car car;
+        public Settings.TimeType ttype;
+        public float forcedRaiting;
+        public float processingTime;
+        /// <summary>
+        /// Set when the request leaves the queue and its rating begins.
+        /// </summary>
+        public bool started;
+        /// <summary>
+        /// Set when the request is done, or was replaced before it could start.
+        /// </summary>
+        public bool finished;
+        /// <summary>
+        /// Set on a running request when a newer one for the same car arrives.
+        /// </summary>
+        public bool superseded;
+    }
+
+    /// <summary>
+    /// Makes room for a newer request for the given car model: a running one stops at its next
+    /// setting and a waiting one is dropped. Requests for other models are not touched.
+    /// </summary>
+    private void SupersedeRequests(string model)
+    {
+        if ((activeRequest != null) && (activeRequest.car.Model == model))
+        {
+            activeRequest.superseded = true;
+        }
+
+        for (var i = waitingRequests.Count - 1; i >= 0; --i)
+        {
+            if (waitingRequests[i].car.Model == model)
+            {
+                // Lets the caller of the dropped request return.
+                waitingRequests[i].finished = true;
+                waitingRequests.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the newest waiting request, if any. It runs on this component because its caller may
+    /// have stopped waiting already.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if (waitingRequests.Count > 0)
+        {
+            StartCoroutine(RunRequest(waitingRequests[waitingRequests.Count - 1]));
+        }
+    }
+
+    private IEnumerator ProcessSwitches(RatingRequest request, RaceSimulator raceSim,
+        Tuple<AiDrag.SwitchState, int>[] switches, int distance, Result result,
+        BoosterData.BoostersContainer boosters)
+    {
+        var carModel = request.car;
         // Starts at float.MaxValue so the first successful run sets both minimums.
         result.minTimeQ = float.MaxValue;
         result.minTime = float.MaxValue;
         foreach (var info in switches)
         {
-            // A newer request has started, so the remaining settings are skipped and the caller
-            // discards the result.
-            if (currRequest != requestId)
+            // A newer request for the same car is waiting, so the remaining settings are skipped
+            // and the caller discards the result.
+            if (request.superseded)
             {
                 result.aborted = true;
                 yield break;
             }
-            simulator.SetNitroGear(AiDrag.ToExtGear(info._2, info._1));
-            simulator.Start(distance, carModel.Model, new UpgradeData2.UpgradeList(carModel.Upgrades),
+            raceSim.SetNitroGear(AiDrag.ToExtGear(info._2, info._1));
+            raceSim.Start(distance, carModel.Model, new UpgradeData2.UpgradeList(carModel.Upgrades),
                 new BoosterData.BoostersContainer(boosters), false);
-            while (!simulator.Finished)
+            while (!raceSim.Finished)
             {
                 yield return null;
             }
@@ -136,12 +206,13 @@
             yield return new WaitForEndOfFrame();
 
             // Failed runs are logged and left out of both minimums; if every run fails, minTime
-            // stays float.MaxValue.
-            if (!simulator.Stats[distance].raceFail)
-            {
-                result.minTime = Mathf.Min(result.minTime, simulator.Stats[distance].Time);
+            // stays float.MaxValue and raced stays false.
+            if (!raceSim.Stats[distance].raceFail)
+            {
+                result.raced = true;
+                result.minTime = Mathf.Min(result.minTime, raceSim.Stats[distance].Time);
                 // Stats index 2 is read for the Q time whatever distance was raced.
-                result.minTimeQ = Mathf.Min(result.minTimeQ, simulator.Stats[2].Time);
+                result.minTimeQ = Mathf.Min(result.minTimeQ, raceSim.Stats[2].Time);
             }
             else
             {
@@ -168,33 +239,62 @@
             yield break;
         }
         
-        // Each call takes a new request id. A later call makes ProcessSwitches stop at its next
-        // setting; the request that set IsRatingUpdating clears it in the finally block.
-        var rid = ++requestId;
-        // Waits at most about 0.9 seconds of unscaled time for the running request to finish, then
-        // gives up without touching the rating.
+        // Only earlier requests for the same car give way; other cars are still rated.
+        SupersedeRequests(carModel.Model);
+        var request = new RatingRequest
+        {
+            car = carModel,
+            ttype = ttype,
+            forcedRaiting = forcedRaiting,
+            processingTime = processingTime
+        };
+
+        // Nothing is running, so the request is rated right here on the caller's coroutine.
+        if (!IsRatingUpdating)
+        {
+            var run = RunRequest(request);
+            while (run.MoveNext())
+            {
+                yield return run.Current;
+            }
+            yield break;
+        }
+
+        // Waits at most about 0.9 seconds of unscaled time for the request to start, then returns
+        // to the caller; the request stays queued and is rated later. Once it has started, the wait
+        // lasts until it is finished.
+        waitingRequests.Add(request);
         var waitLimit = 0.9f;
-        while (IsRatingUpdating)
-        {
-            if (waitLimit > 0)
-            {
+        while (!request.finished)
+        {
+            if (!request.started)
+            {
+                if (waitLimit <= 0)
+                {
+                    Log("Force redrawing ctu");
+                    yield break;
+                }
                 waitLimit -= Time.unscaledDeltaTime;
             }
-            else
-            {
-                Log("Force redrawing ctu");
-                yield break;
-            }
             yield return null;
         }
-
-        // A newer call arrived while this one was waiting, so it yields to that one.
-        if (rid != requestId)
-        {
-            Log("Earywhile task"+rid);
-            yield break;
-        }
-
+    }
+
+    /// <summary>
+    /// Rates the car of one request and then starts the next waiting one. Must only be started
+    /// while IsRatingUpdating is false.
+    /// </summary>
+    private IEnumerator RunRequest(RatingRequest request)
+    {
+        var carModel = request.car;
+        var ttype = request.ttype;
+        var forcedRaiting = request.forcedRaiting;
+        var processingTime = request.processingTime;
+
+        // Leaves the queue only here, so a request whose coroutine could not start stays in it.
+        waitingRequests.Remove(request);
+        request.started = true;
+        activeRequest = request;
         IsRatingUpdating = true;
         
 
@@ -277,13 +377,27 @@
                     {
                         simulator.timeLimit = ptime;
                     }
+                    // Held for the whole request, because ClearStuff may drop the shared one
+                    // while the races are running.
+                    var raceSim = simulator;
 
                     yield return StartCoroutine(
-                        ProcessSwitches(carModel, switches, distance, result, boosters, rid));
-                    // A newer request stopped the runs early, so the partial result is not posted.
+                        ProcessSwitches(request, raceSim, switches, distance, result, boosters));
+                    // A newer request for this car stopped the runs early, so the partial result
+                    // is not posted.
                     if (result.aborted)
                     {
-                        simulator.Release();
+                        raceSim.Release();
+                        yield break;
+                    }
+                    // No run finished its race, so there is no time to derive a rating from and
+                    // the car keeps the one it has.
+                    if (!result.raced)
+                    {
+                        Debug.Log("Can't calc rating. Every race failed");
+                        RedesignPartSelection.CalcPercentage =
+                            Time.realtimeSinceStartup - RedesignPartSelection.CalcPercentage;
+                        raceSim.Release();
                         yield break;
                     }
                     if (part == 0)
@@ -302,10 +416,7 @@
 
                     sw.Step("CalcMinTime");
                     RedesignPartSelection.CalcPercentage = Time.realtimeSinceStartup - RedesignPartSelection.CalcPercentage;
-                    if (simulator != null)
-                    {
-                        simulator.Release();
-                    }
+                    raceSim.Release();
                 }
                 else
                 {
@@ -329,10 +440,13 @@
         }
         finally
         {
-            // Only the request that set the flag gets here (a newer one is still waiting above),
-            // so it always clears it and the waiting request can run.
+            // Only the active request gets here, so it always clears the flag. The next request
+            // is started last: its first step sets the flag again, and no gap is seen between them.
+            activeRequest = null;
+            request.finished = true;
             IsRatingUpdating = false;
-            Log(rid == requestId ? "FINALLY" : "FINALLY INTERUPTED");
+            Log(request.superseded ? "FINALLY INTERUPTED" : "FINALLY");
+            StartNextRequest();
         }
     }
 
